Stored correction factors use both zero and -1 for "default", and the correction factors fix is meant to leave only -1. In a document that has sample setups but no injections, it currently does nothing, so zeros in the setups' dilution factors and multipliers survive. Please have setups normalized there too, with the fix reporting a change when it rewrites something. Documents without injections that hold no samples or setups must still pass through unchanged. A setup without a DAParam should simply be skipped, in any document, rather than cause a failure.

The class promises that zero and -1 both end up meaning "default", with -1 as the single spelling. Apply breaks that promise in one situation. When acaml.Doc.Content.Injections is null it returns false at once, and the comment above that check says outright that the setups are left untouched as well. The argument given is that there are no results to unify. That is true, but it says nothing about the setups, which carry dilution factors and multipliers of their own.

A document like that is easy to picture: samples are set up and nothing has been injected yet. Anything that later reads those setups then has to know both spellings of the default, which is the burden this fix exists to remove. Code that trusts the fix and tests only for -1 would take a stored zero for a real factor. I don't know which readers do so, but the inconsistency is plain from Apply alone.

Take one setup with dilution factors 0 and 2.5 in a document whose Injections is null. Today Apply reaches the null check and returns false, and the list stays 0 and 2.5. Afterwards the list reads -1 and 2.5 and Apply returns true. If the same setup holds -1 and 2.5 from the start, nothing needs rewriting, so the result is false both now and afterwards.

The setup loop sits inline in Apply, below the early return, so the injection-free path can't reach it. Deleting the early return isn't an option, because the very next statement reads Injections.Results and would fail on null. Wrapping the result handling and the final fill step in conditions would work, but it would put the same null question in two places of one method. I prefer to move the setup loop into its own private method, UnifySetupFactors, and call it from both paths. The early return stays, and returns what that method reports.

The new path has to be at least as tolerant as the old one. Until now a document without injections never had its Samples looked at, so one where Samples or Setups is null passes quietly. If I called the setup method blindly, such a document would start to throw. The branch therefore checks Samples?.Setups first and gives false when there is nothing there. I keep that check in the branch and out of the shared method on purpose: a document with injections but no samples is a different and odder case, and I don't want to alter how it behaves as a side effect.

The entries need the same thought. The loop selects s.DAParam and reads setup.DilutionFactors straight away, so a setup with a null DAParam throws a NullReferenceException. In an injection-free document that setup is harmless today, since the loop never runs, and it would become a crash once the loop does run. A setup that is not yet fully filled in seems most likely in exactly these documents, so skipping it is part of making the feature safe.

Because the loop is shared, that skip also applies to documents with injections. There, a setup without a DAParam currently makes Apply fail, and afterwards it is passed over while the other setups are still handled. This is a visible difference, but a helpful one: no factors means nothing to unify. Keeping the failure for one kind of document only would take extra code to preserve something nobody can want.

For ordinary documents the order of work stays as it is. Setups are unified just before ReplaceResultDefaultWithSetupValue runs, and that order matters because the replacement recognizes only defaults written as -1. The injection-free path doesn't call the replacement at all, since there are no results to fill. The comment about running after the unify loops needs a small rewording, as one of those loops now lives in a method. The class summary and the summary of Apply should also say that setups are covered regardless of injections.

The one effect outside this class is the return value. Apply can now answer true for a document without injections, which it never could before. The caller probably uses that answer to decide whether to keep the modified document, so true is the honest reply when a zero has become -1. It is worth checking that the caller makes no assumption of its own about injections at that point.

Tests should pin down the injection-free cases first: a setup with 0 and 2.5 becomes -1 and 2.5 with a true result, separately for dilution factors and for multipliers, and a setup without zeros gives false. Null Samples and null Setups should each give false without an exception. A null DAParam next to a setup holding a zero should leave the first alone and still fix the second, both with and without injections. One case with injections, where a result default is filled from a setup, guards the order of the steps.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Rewrites stored correction factors so that a value of zero and a value of -1 both mean
-    /// "default", then fills default result factors from the setup.
+    /// "default", then fills default result factors from the setup. Setups are rewritten even in a
+    /// document that has no injections yet.
     /// </summary>
     internal sealed class CorrectionFactorsAcamlFix : IAcamlFix
     {
@@ -23,7 +24,8 @@
         public int OrderNumber { get { return 10; } }
 
         /// <summary>
-        /// Apply the fixes
+        /// Apply the fixes. The sample setups are unified with or without injections; results are
+        /// unified and filled only where the document has injections.
         /// </summary>
         /// <param name="pathHelper">The path helper that contains references to the files of the AC results</param>
         /// <param name="acaml">The Acaml object containing the data the fix has to apply on</param>
@@ -34,10 +36,13 @@
 
             var changed = false;
 
-            // A document with no injections has no results to unify, so the setups are left
-            // untouched as well.
+            // A document with no injections has no results to unify or to fill, but it can already
+            // hold setups, and those are unified all the same.
             if (acaml.Doc.Content.Injections == null)
-                return false;
+            {
+                // Such a document may also lack samples; then there is nothing to change.
+                return acaml.Doc.Content.Samples?.Setups != null && UnifySetupFactors(acaml);
+            }
 
             var results = from InjectionResultType s in acaml.Doc.Content.Injections.Results select s.DAParam;
 
@@ -61,21 +66,9 @@
                 }
             }
 
-            var setups = from SampleSetupType s in acaml.Doc.Content.Samples.Setups select s.DAParam;
-            foreach (var setup in setups)
-            {
-                if (setup.DilutionFactors != null)
-                {
-                    changed |= UnifyDefaultValue(setup.DilutionFactors);
-                }
-
-                if (setup.Multipliers != null)
-                {
-                    changed |= UnifyDefaultValue(setup.Multipliers);
-                }
-            }
-
-            // This must run after the unify loops, because it only recognizes defaults written as
+            changed |= UnifySetupFactors(acaml);
+
+            // This must run after both unify steps, because it only recognizes defaults written as
             // -1.
             changed |= ReplaceResultDefaultWithSetupValue(acaml);
 
@@ -167,6 +160,38 @@
         }
 
         /// <summary>
+        /// Unify the default value in the dilution factors and multipliers of all sample setups
+        /// </summary>
+        /// <param name="acaml">The Acaml object containing the sample setups</param>
+        /// <returns>True if at least one setup was modified; otherwise false</returns>
+        private static bool UnifySetupFactors(IACAML acaml)
+        {
+            var changed = false;
+
+            var setups = from SampleSetupType s in acaml.Doc.Content.Samples.Setups select s.DAParam;
+            foreach (var setup in setups)
+            {
+                // A setup without a DAParam has no factors to unify.
+                if (setup == null)
+                {
+                    continue;
+                }
+
+                if (setup.DilutionFactors != null)
+                {
+                    changed |= UnifyDefaultValue(setup.DilutionFactors);
+                }
+
+                if (setup.Multipliers != null)
+                {
+                    changed |= UnifyDefaultValue(setup.Multipliers);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Unify the default value to -1
         /// </summary>
         /// <param name="correctionFactors">List of correction factor</param>
